In the device selection dialog, a device that is connected shows only the connected label, so nothing in its row tells the user whether a pairing for it is saved as well. A connected device that will be remembered looks exactly like one that will not. Please make the device name bold for every device with a saved pairing, connected or not, so that saved devices can be picked out at a glance. The texts, the label rules and the accent colour for the connected device should stay as they are, and devices without a pairing should look as they do today.

Each row has a name and a detail line. The detail line starts with the IP address and then takes at most one status label: if the device is connected it gets the connected label, and only otherwise is the paired label considered. The pairing lookup happens inside GetMessage before that branch, so the answer is already known for the connected device, but it is thrown away there. The only other signal is the colour, and that depends on the connection alone.

Two devices make the gap concrete. Take one at 192.168.0.5 that is connected and paired, and compare it with the same device connected but with no saved pairing. Today both give an accent-coloured name and a detail line made of "IP: 192.168.0.5" and the connected label, so the rows are identical. With the new behaviour the texts and colours are still the same, but the first has a bold name and the second a regular one.

The obvious alternative is to add the paired label next to the connected one. The comment in GetMessage states that showing only the connected label is deliberate, and a longer detail line is also more likely to wrap or be cut on a narrow dialog. A second colour would compete with the accent colour, which currently means one thing only. Weight is independent of colour, so the two signals combine freely, and because an unconnected paired device carries both the bold name and the paired label, the list itself hints at what bold means.

The style has to be decided where the name view is filled, while the label is decided in GetMessage. I don't want to ask the settings twice per row, so the lookup moves up into GetView and the result is passed to GetMessage as a third argument. It is the same call with the same device name, still once per row, and GetMessage is private, so its signature can change without touching anyone else. The branch that picks the label keeps its shape, and the detail text comes out as before.

Row recycling is the part that can go wrong. A view that last showed a paired device may be reused for an unpaired one, so the style must be set on every render and not only when the device is paired. There is a subtler trap as well: SetTypeface with the normal style does not strip weight from a typeface that is already bold. If I passed the view's current typeface each time, a recycled bold row would hand its bold face back and stay bold.

For that reason I keep the typeface the name view has right after inflation in the row's ViewHolder, and derive both styles from it. Passing null instead would fall back to the platform default, which may differ from what the theme gives the list item, and then unpaired rows could change appearance. With the stored typeface and the normal style, an unpaired row gets exactly the face it was inflated with. The holder is created only for a fresh row, so the captured value is always the untouched one.

Nothing changes for the rest of the program. The dialog is built by passing the adapter to SetAdapter, and TalvoraEndPointAdapter derives from this class, so both pick up the bold name without any work, and no public or overridable member is altered. If a pairing is saved or removed while the dialog is open, the weight follows the next time that row is rendered, just as the paired label does. The description at the top of the file should mention the new meaning of bold.

A test should pin down the four combinations of connected and paired: the name is bold exactly when a pairing exists, the colour follows the connection only, and the detail text matches today's. The most valuable case renders a paired device, passes the returned view back as convertView for an unpaired one, and checks that the typeface is the original again; the reverse direction should turn bold.

@@ -2,8 +2,10 @@
  * Serves as the base for a list of discovered devices in a dialog, rendering each TalvoraInfo in
  * the platform's two-line list item. The first line is the device name; the second lists its IP
  * address and whether it is connected or paired, and both lines use the accent colour for the
- * device that is currently connected. Subclasses supply discovery start and stop and may override
- * the click and long-click hooks; long clicks on the hosting list are routed to OnDialogLongClick.
+ * device that is currently connected. The name is bold for every device with a saved pairing,
+ * including the connected one, whose second line mentions only the connection. Subclasses supply
+ * discovery start and stop and may override the click and long-click hooks; long clicks on the
+ * hosting list are routed to OnDialogLongClick.
  */
 using Android.App;
 using Android.Content;
@@ -53,6 +55,12 @@
         {
             public TextView Name { get; set; }
             public TextView Detail { get; set; }
+
+            /// <summary>
+            /// The name view's typeface as inflated, kept so a recycled row can drop the bold
+            /// style again.
+            /// </summary>
+            public Typeface NameTypeface { get; set; }
         }
 
         public abstract void StartDiscovery();
@@ -74,17 +82,21 @@
             var connected = (TalvoraHelper.CurrentTalvora?.Name == talvoraInfo.Name);
 
             var title = talvoraInfo.Name;
-            var message = GetMessage(talvoraInfo, connected);
+            // Looked up once per row, since the name style and the detail line both depend on it.
+            bool paired = settings.HasConfigForTalvoraName(talvoraInfo.Name);
+            var message = GetMessage(talvoraInfo, connected, paired);
 
             // A fresh row is inflated only when the list has no recycled view to reuse; recycled
             // views already carry their holder in Tag.
             if (convertView == null)
             {
                 convertView = context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem2, null, false);
+                var nameView = convertView.FindViewById<TextView>(Android.Resource.Id.Text1);
                 convertView.Tag = new ViewHolder
                 {
-                    Name = convertView.FindViewById<TextView>(Android.Resource.Id.Text1),
-                    Detail = convertView.FindViewById<TextView>(Android.Resource.Id.Text2)
+                    Name = nameView,
+                    Detail = convertView.FindViewById<TextView>(Android.Resource.Id.Text2),
+                    NameTypeface = nameView.Typeface
                 };
             }
 
@@ -92,6 +104,7 @@
             // Both lines use the same colour, so the connected device stands out as a whole row.
             var textColor = connected ? Colors.AccentColor : Colors.PrimaryTextColor;
             SetTextAndColor(viewHolder.Name, title, textColor);
+            SetNameStyle(viewHolder, paired);
             SetTextAndColor(viewHolder.Detail, message, textColor);
 
             return convertView;
@@ -102,15 +115,25 @@
             OnDialogLongClick(sender, e);
         }
 
-        private string GetMessage(TalvoraInfo talvora, bool connected)
+        /// <summary>
+        /// Shows the name in bold for a paired device. Both styles start from the inflated
+        /// typeface, because the normal style does not remove the weight of a bold typeface.
+        /// </summary>
+        private void SetNameStyle(ViewHolder viewHolder, bool paired)
+        {
+            var style = paired ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            viewHolder.Name.SetTypeface(viewHolder.NameTypeface, style);
+        }
+
+        private string GetMessage(TalvoraInfo talvora, bool connected, bool paired)
         {
             var extendedInfo = new List<string>();
 
             var ipAddress = talvora.IPAddress;
             extendedInfo.Add($"IP: {(ipAddress ?? N_A)}");
-            bool paired = settings.HasConfigForTalvoraName(talvora.Name);
 
-            // A connected device shows only the connected label, even when it is also paired.
+            // A connected device shows only the connected label, even when it is also paired; the
+            // bold name tells that a pairing is saved.
             if (connected)
             {
                 extendedInfo.Add($"{Connected}");
